When the batch-action test for the dashboard fails, it is hard to tell which action is at fault. The pending/low check reports only a row count, and the empty-selection pass does not say which handler broke. Failures should identify the action, and the ticket where relevant.

Two spots in this test lose the information a reader needs on failure. The first counts rows where status is pending and priority is low, after both actions have run, and compares the count with 2. The second runs six handler and button pairs through one shared Act line with an empty hf_ids. An exception there comes from the same line on every pass, so the line number does not tell the passes apart, and the failure itself names neither the handler nor the button.

Take tickets 11 and 12, where the priority action misses 12. Today the failure says 2 was expected and 1 was found, which is the same output as when the pending action misses one. With the new message it lists status and priority for ticket 11 and for ticket 12, so the wrong column and the wrong row are both plain. Likewise, if lb_priority_click throws for lb_priority_high, the message starts with those two names, followed by the full exception text.

I could assert after each action separately, but the combined check also holds that the second action leaves the first one's result alone, so I keep the SQL condition exactly as it is and only enrich the message. Comparing the columns in C# instead could change how strict the match is, for example on letter case, so the two extra reads feed the text only. A null column simply prints as empty.

In the loop I record the exception and assert that there is none, which keeps the rule that any throw fails the test. The page is built before the recorded call, so trouble in List is not blamed on a handler. The loop still stops at the first bad handler, which is enough to locate the fault. The comment saying the loop has no assertion becomes false and has to be rewritten. Passing runs keep the same outcome, and no further test is needed, since this only sharpens what an existing one reports.

@@ -185,8 +185,13 @@
                 ((LinkButton)F(p, "lb_priority_low")).CommandArgument = "low";
                 Act(p, "lb_priority_click", "lb_priority_low");
                 // Pending status and low priority are checked together after both actions have
-                // run.
-                Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from helpdesk_lists where id in (@p0,@p1) and status='pending' and priority='low'", a, b)));
+                // run; the message gives both columns of each ticket, so a failure tells which
+                // action missed which ticket.
+                int changed = Convert.ToInt32(Db.Scalar("select count(*) from helpdesk_lists where id in (@p0,@p1) and status='pending' and priority='low'", a, b));
+                string found = string.Join("; ", new[] { a, b }.Select(id => "ticket " + id
+                    + ": status=" + Db.Scalar("select status from helpdesk_lists where id=@p0", id)
+                    + ", priority=" + Db.Scalar("select priority from helpdesk_lists where id=@p0", id)));
+                Assert.True(changed == 2, "expected status=pending and priority=low on both tickets, found " + found);
                 p = List(1, "", form);
                 Act(p, "btn_favourite_click", "lb_favourite");
                 Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from helpdesk_favourite where uid=1 and tid in (@p0,@p1)", a, b)));
@@ -196,12 +201,15 @@
                 // ticket.
                 Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from helpdesk_lists where id=@p0 and status='solved' and isclose=1", a)));
 
-                // There is no assertion in this loop, so it passes as long as no handler throws
-                // when hf_ids posts an empty selection.
+                // No handler may throw when hf_ids posts an empty selection. Every pass fails at
+                // the same line, so the message names the handler and its button; the page is
+                // built first, so that an error in List is not blamed on the handler.
                 foreach (string[] h in new[] { new[] { "btnopenclose_Click", "lb_close" }, new[] { "lb_solved_close_Click", "lb_solved_close" }, new[] { "lb_process_click", "lb_process_solved" },
                     new[] { "lb_priority_click", "lb_priority_high" }, new[] { "btn_favourite_click", "lb_favourite" }, new[] { "btndelete_Click", "lb_del" } })
                 {
-                    Act(List(1, "", "hf_ids="), h[0], h[1]);
+                    helpdesk.helpdesk.Dashboard_My none = List(1, "", "hf_ids=");
+                    Exception error = Record.Exception(() => Act(none, h[0], h[1]));
+                    Assert.True(error == null, h[0] + " for " + h[1] + " threw on an empty selection: " + error);
                 }
 
                 p = List(1, "", "hf_ids=" + b);
